The time zone blob we build for EAS clients is wrong for zones whose daylight saving rules name a calendar date, such as 10 March, instead of a pattern like "second Sunday". The blob then points at a weekday and week unrelated to that date, so clients switch on the wrong day and appointments near the change shift by the size of the daylight offset. The blob should describe the day on which the change really happens for the item being migrated, including when the rule in effect runs across a year boundary. Zones with pattern-based rules, and zones without a current rule, must produce exactly what they do today.

ConstructEasTimeZoneStr fills two SYSTEMTIME values, StandardDate and DaylightDate, from the transition end and start of the rule in effect. It always leaves wYear at zero, and the comment on that field explains the consequence: with a zero year, wDay is not a day of the month, and the date is worked out from wDay together with wDayOfWeek. The present lines therefore copy the transition's Week into wDay and its DayOfWeek into wDayOfWeek.

That is right for only one of the two kinds of transition the framework has. A floating transition says "the second Sunday of March", and Week and DayOfWeek carry that meaning. A fixed-date transition says "10 March" through Month and Day, with IsFixedDateRule set. Week and DayOfWeek mean nothing for that kind; in practice they hold the defaults 1 and Sunday. Nothing in the present assignments looks at IsFixedDateRule or Day, so every fixed date turns into "the first Sunday of the month".

Take a rule with fixed dates 10 March at 02:00 and 3 November at 02:00, and an item on 1 June 2024. Today DaylightDate gets month 3, wDay 1, wDayOfWeek 0, which a client reads as 3 March, a week early. StandardDate gets month 11, wDay 1, wDayOfWeek 0, which happens to be 3 November and so looks fine. With the new lines DaylightDate has wDay 2 and wDayOfWeek 0, the second Sunday, which is 10 March 2024, and StandardDate keeps the values it has now. That half-right result makes the fault easy to overlook.

A tempting alternative is to put the real year into wYear and the real day into wDay, since the Windows structure has an absolute form for a one-time transition. I reject it because the blob goes to mail clients that expect the recurring form, and because this code deliberately writes a zero year. Switching form for some zones would alter what a client has to understand. Translating the date into a week and a weekday keeps the layout and the meaning of every field as they are.

The translation needs a year, because 10 March is a Sunday in 2024 and a Monday in 2025. The method already receives the time of the item and uses it to pick the rule, so that time is the natural source. For a rule that spans whole years, the item's own year is the right answer.

It is not always right, though. Rules may be cut at the transitions themselves rather than at New Year. Suppose a rule runs from 4 November 2024 to 2 November 2025, with fixed dates 9 March and 2 November, and the item is on 15 December 2024. Resolved in 2024, 9 March is a Saturday and the client would be told "second Saturday". That date lies before the rule starts, however, so it cannot be the one the rule means. The occurrence inside the span is 9 March 2025, a Sunday, which gives wDay 2 and wDayOfWeek 0. The same check sends 2 November to 2025, also a Sunday, with wDay 1.

So I try the item's year first and accept it if the resulting date falls between DateStart and DateEnd, and otherwise try the year after and the year before. The order of those two does not matter: the rule in effect covers one unbroken span, so if it contained both neighbouring occurrences it would contain the one between them as well. If none of the three fits, I fall back to the item's year, which is still a better description of the date than the placeholder values. Years outside what DateTime can represent are skipped, so an item dated in year 1 or 9999 does not cause an exception.

The week number needs one decision. In this structure 5 means the last occurrence in the month, whether that is the fourth or the fifth. A date such as 27 October 2024 is both the fourth and the last Sunday. For that single year either value gives the same day, but a recurring series keeps using the blob in later years, and a change placed in the final seven days of a month is far more often meant as "last" than as "fourth". I therefore return 5 whenever adding seven days leaves the month, and count from the start of the month otherwise.

With the pair 31 March and 27 October 2024, the present lines yield wDay 1 on a Sunday for both, meaning 3 March and 6 October. The new lines yield wDay 5 on a Sunday for both, and those are the correct days. At the boundary, the 24th of a 31-day month still counts as week 4, because the 31st follows it, while the 25th becomes 5.

29 February is the awkward fixed date. Building it in a common year would throw, so I clamp the day to the length of the month. The result is the 28th, the closest date that exists in that year.

Some existing behaviour has to survive. The month is written only if the zone supports daylight saving time, while hour, minute, week and weekday are written whenever there is a rule; I keep that split, so floating rules give identical bytes. Seconds and milliseconds remain zero. Without a rule, the present conditionals write zeros everywhere; the structure starts out zeroed, so leaving both dates untouched in that case gives the same result. I know that callers decode this string and also use it for a zone whose daylight saving has been abolished, so this matters.

The sixteen assignments also repeat the same null test and the same pattern for both dates. Adding a fixed-date branch to each would double the places where the two could drift apart. One helper that turns a transition into a SYSTEMTIME serves both, and the bias calculations just above stay as they are.

One limit remains. A change that truly happens on a fixed calendar date cannot be expressed for all years in a week-and-weekday form. The blob is exact for the year it is resolved in and may drift by some days for later occurrences of a recurring item. That comes with the format, and the documentation of the method should say so.

Tests should pin a custom zone with fixed dates 10 March and 3 November for June 2024, checking wDay and wDayOfWeek of both dates; the 31 March and 27 October pair for the value 5; and the rule crossing New Year with a December item. A fixed 29 February in a common year should not throw. A floating rule and a zone without a current rule should be compared byte for byte with today's output.

@@ -13,6 +13,10 @@
     {
         private static readonly MemberInfo m_baseUtcOffsetDeltaInfo = InitInfo();
         private static Helper m_log = new Helper(nameof(TimeZoneUtils));
+
+        private const int DaysPerWeek = 7;
+        // Week number which stands for the last occurrence of a weekday in a month, be it the fourth or the fifth.
+        private const int LastWeekOfMonth = 5;
 
         // https://docs.microsoft.com/en-us/win32/api/timezoneapi/ns-timezoneapi-tagtimezoneinformation
         // https://docs.microsoft.com/en-us/previous-versions/ms173373(v=vs.80)?redirectedfrom=MSDN
@@ -37,8 +41,10 @@
         private struct SYSTEMTIME
         {
             public UInt16 wYear;                // must be zero if we are using the DaylightDate as wDay and wDayOfWeek are used for calculations
-            public UInt16 wMonth;
-            public UInt16 wDayOfWeek;
+            public UInt16 wMonth;               // zero if there is no daylight saving time
+            public UInt16 wDayOfWeek;           // 0 (Sunday) to 6 (Saturday)
+            // As wYear is zero, this is not a day of the month but the occurrence of wDayOfWeek
+            // within wMonth: 1 to 4 counted from the start of the month, 5 for the last one.
             public UInt16 wDay;       
             public UInt16 wHour;
             public UInt16 wMinute;
@@ -82,6 +88,23 @@
         }
 
         /// <summary>
+        /// Gets the occurrence of the date's weekday within its month, as used by the transition dates
+        /// of <see cref="TIME_ZONE_INFORMATION"/>.
+        /// </summary>
+        /// <param name="date">The date to query.</param>
+        /// <returns>1 to 4 counted from the start of the month, or 5 if it is the last occurrence.</returns>
+        private static int GetWeekOfMonth(DateTime date)
+        {
+            // Prefer "last" over "fourth" if both are true. They are the same day in this year, but
+            // changes at the end of a month are usually defined by the last weekday.
+            if (date.Day + DaysPerWeek > DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return LastWeekOfMonth;
+            }
+            return (date.Day - 1) / DaysPerWeek + 1;
+        }
+
+        /// <summary>
         /// Gets the <see cref="TimeZoneInfo.AdjustmentRule"/> which is in effect for the provided date.
         /// </summary>
         /// <param name="tzInfo"><see cref="TimeZoneInfo"/> to query.</param>
@@ -107,6 +130,77 @@
                 rule = candidate;
             }
             return rule != null && rule.DateEnd >= time.Date ? rule : null;
+        }
+
+        /// <summary>
+        /// Gets the date on which a fixed-date transition of the given rule takes place.
+        /// </summary>
+        /// <param name="rule">The rule the transition belongs to.</param>
+        /// <param name="transition">The fixed-date transition to resolve.</param>
+        /// <param name="time">The date for which the rule is in effect.</param>
+        /// <returns>The occurrence within the effective dates of the rule. If there is none, the one in the
+        /// year of the specified date.</returns>
+        private static DateTime GetFixedDateOccurrence(TimeZoneInfo.AdjustmentRule rule,
+            TimeZoneInfo.TransitionTime transition, DateTime time)
+        {
+            // A rule may start or end in the middle of a year. Its transition can then belong to the year
+            // before or after the specified date.
+            foreach (int year in new int[] { time.Year, time.Year + 1, time.Year - 1 })
+            {
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                {
+                    continue;
+                }
+                DateTime occurrence = GetFixedDateInYear(transition, year);
+                if (occurrence >= rule.DateStart.Date && occurrence <= rule.DateEnd.Date)
+                {
+                    return occurrence;
+                }
+            }
+            return GetFixedDateInYear(transition, time.Year);
+        }
+
+        /// <summary>
+        /// Gets the date of a fixed-date transition in the given year.
+        /// </summary>
+        /// <param name="transition">The fixed-date transition to resolve.</param>
+        /// <param name="year">The year to resolve it in.</param>
+        /// <returns>The date, moved to the end of the month if the month is too short in that year.</returns>
+        private static DateTime GetFixedDateInYear(TimeZoneInfo.TransitionTime transition, int year)
+        {
+            int day = Math.Min(transition.Day, DateTime.DaysInMonth(year, transition.Month));
+            return new DateTime(year, transition.Month, day);
+        }
+
+        /// <summary>
+        /// Converts a transition of an <see cref="TimeZoneInfo.AdjustmentRule"/> to the recurring form used
+        /// by <see cref="TIME_ZONE_INFORMATION"/>.
+        /// </summary>
+        /// <param name="tzInfo">The time zone the rule belongs to.</param>
+        /// <param name="rule">The rule the transition belongs to.</param>
+        /// <param name="transition">The transition to convert.</param>
+        /// <param name="time">The date for which the rule is in effect.</param>
+        /// <returns>The transition date with wYear, wSecond and wMilliseconds set to zero.</returns>
+        private static SYSTEMTIME GetTransitionDate(TimeZoneInfo tzInfo, TimeZoneInfo.AdjustmentRule rule,
+            TimeZoneInfo.TransitionTime transition, DateTime time)
+        {
+            SYSTEMTIME date = new SYSTEMTIME();
+            date.wMonth = (UInt16)(tzInfo.SupportsDaylightSavingTime ? transition.Month : 0);
+            date.wHour = (UInt16)transition.TimeOfDay.Hour;
+            date.wMinute = (UInt16)transition.TimeOfDay.Minute;
+            if (transition.IsFixedDateRule)
+            {
+                // Week and DayOfWeek are meaningless here, they have to be derived from the actual date.
+                DateTime occurrence = GetFixedDateOccurrence(rule, transition, time);
+                date.wDay = (UInt16)GetWeekOfMonth(occurrence);
+                date.wDayOfWeek = (UInt16)occurrence.DayOfWeek;
+            }
+            else
+            {
+                date.wDay = (UInt16)transition.Week;
+                date.wDayOfWeek = (UInt16)transition.DayOfWeek;
+            }
+            return date;
         }
 
         private static TimeZoneInfo FindTzInfoByName(string tzName)
@@ -151,9 +245,12 @@
 
         /// <summary>
         /// Looks for the current rule using GetCurrentRule, then constructs and returns the correct value.
+        /// Transitions on a fixed calendar date are expressed by week and weekday. This is exact for the year
+        /// they are resolved in, but can be some days off in other years.
         /// </summary>
         /// <param name="tzInfo">The time zone information to get the EAS compatible ID of</param>
-        /// <param name="time">The time to get the starting point for the adjustment rule</param>
+        /// <param name="time">The time to get the starting point for the adjustment rule and the year of
+        /// its fixed-date transitions</param>
         /// <returns>An EAS compatible ID of the given DateTime or an empty string if tzinfo is null.</returns>
         public static unsafe string ConstructEasTimeZoneStr(TimeZoneInfo tzInfo, DateTime time)
         {
@@ -172,22 +269,12 @@
             var rule = GetCurrentRule(tzInfo, time);
             timeZoneInfo.StandardBias = -(int)GetStandardBias(rule).TotalMinutes;
             timeZoneInfo.DaylightBias = rule != null ? -(int)rule.DaylightDelta.TotalMinutes : 0;
-            timeZoneInfo.StandardDate.wYear = 0;
-            timeZoneInfo.DaylightDate.wYear = 0;
-            timeZoneInfo.StandardDate.wMonth = (UInt16)(tzInfo.SupportsDaylightSavingTime && rule != null ? rule.DaylightTransitionEnd.Month : 0);
-            timeZoneInfo.DaylightDate.wMonth = (UInt16)(tzInfo.SupportsDaylightSavingTime && rule != null ? rule.DaylightTransitionStart.Month : 0);
-            timeZoneInfo.StandardDate.wDay = (UInt16)(rule != null ? rule.DaylightTransitionEnd.Week : 0);
-            timeZoneInfo.StandardDate.wHour = (UInt16)(rule != null ? rule.DaylightTransitionEnd.TimeOfDay.Hour : 0);
-            timeZoneInfo.StandardDate.wMinute = (UInt16)(rule != null ? rule.DaylightTransitionEnd.TimeOfDay.Minute : 0);
-            timeZoneInfo.StandardDate.wDayOfWeek = (UInt16)(rule != null ? (int)rule.DaylightTransitionEnd.DayOfWeek : 0);
-            timeZoneInfo.StandardDate.wSecond = 0;
-            timeZoneInfo.StandardDate.wMilliseconds = 0;
-            timeZoneInfo.DaylightDate.wDay = (UInt16)(rule != null ? rule.DaylightTransitionStart.Week : 0);
-            timeZoneInfo.DaylightDate.wHour = (UInt16)(rule != null ? rule.DaylightTransitionStart.TimeOfDay.Hour : 0);
-            timeZoneInfo.DaylightDate.wMinute = (UInt16)(rule != null ? rule.DaylightTransitionStart.TimeOfDay.Minute : 0);
-            timeZoneInfo.DaylightDate.wDayOfWeek = (UInt16)(rule != null ? (int)rule.DaylightTransitionStart.DayOfWeek : 0);
-            timeZoneInfo.DaylightDate.wSecond = 0;
-            timeZoneInfo.DaylightDate.wMilliseconds = 0;
+            // Without a rule both dates stay zero, which means that there is no daylight saving time.
+            if (rule != null)
+            {
+                timeZoneInfo.StandardDate = GetTransitionDate(tzInfo, rule, rule.DaylightTransitionEnd, time);
+                timeZoneInfo.DaylightDate = GetTransitionDate(tzInfo, rule, rule.DaylightTransitionStart, time);
+            }
 
             var unmanagedPointer = new IntPtr(&timeZoneInfo);
             byte[] blobArray = new byte[172];
